Wiping makeup off the character gives no visible response at the spot being wiped. The clear tool already offers a particle prefab slot in the inspector, yet assigning one does nothing: the tool crosses the eye or lip and no effect appears on the face. When a wipe registers, the assigned effect should play on the character where the tool touched, follow the face, and disappear after a time designers can set in the inspector, two seconds by default. Quick repeated wipes should not pile effects up. Tools with no prefab assigned should behave as they do today.

The clear tool exposes `particlePrefab` as a public field, so a designer can drop an effect into it, but the drag handler never makes use of it. `OnDrag` casts a ray from the tool's marker through the main camera and switches on the category, and after the switch the method simply ends. The slot promises something that never happens, and the moment where it should happen is already known in this method.

The two facts I need are that a wipe has just happened and where it landed. The first is held by `wan`: the comment after the ray says that once a clear has happened in a press, later drag frames only move the item. If that early exit stays ahead of the switch, finding `wan` true after the switch can only mean this very frame did the clearing. That gives me one place to start the effect, once per press, without touching every category branch.

The second fact is the `RaycastHit`. Today `hit` is declared inside the `Makeup_Eyeline` case, so it is scoped to the switch block and unreachable after it. I move the declaration up beside the ray and give it an initial value, because the compiler cannot prove that every path through the switch assigns it. The declaration in the case has to go at the same time, since C# rejects a nested local that reuses the outer name. The `Physics.Raycast (ray, out hit)` call there then fills the outer variable.

The alternative is to start the effect inside each branch beside the reset. That would repeat the same call for every category, and a category added later could easily miss it. Placing the effect at the marker on the tool is also tempting, but `curToolRayPos1` belongs to the UI side, and its position has to be projected before it means anything in the 3D scene. `hit.point` is already on the character, which is where the player is looking.

The effect is created at `hit.point` and turned with `Quaternion.LookRotation (hit.normal)`, so something emitting along its forward axis sprays away from the skin. I parent it to `hit.transform` so that it stays on the face if the character is still moving. `SetParent` with one argument keeps the world position, so the effect does not jump. Its lifetime becomes a public `particleLifetime` of 2 seconds, because effects differ in length and a fixed number would cut some short.

Take an eyeliner wipe that hits `EyeLeft` at (0.1, 1.5, 0.3) with normal (0, 0, 1), with a prefab assigned. Under the present lines the switch finishes and nothing is created. Under the new ones an instance appears at (0.1, 1.5, 0.3) with its forward axis along (0, 0, 1) and is destroyed 2 seconds later. If a second press wipes again half a second after that, the first instance is queued for destruction before the new one is made, so only one is alive once that frame ends. A ray that hits neither eye in that category leaves `wan` false, and nothing plays.

With the slot empty the new method returns at once, so such tools create nothing. A tool that already has a prefab assigned will start showing it, which is the point, but it is worth looking over the existing scenes for forgotten assignments. The prefab also has to start playing by itself and sit on a layer the main camera draws; both still have to be checked on the assets. The scene manager finds this component and passes it the first category type through `SetCurrentType`, and that call is unaffected.

A test should pin down that a clear with a prefab yields exactly one instance at the hit point, that further drag frames in the same press add none, and that a miss or an empty slot yields none. It should also cover a second press inside the lifetime, which must leave a single live instance, and one eye and one lip category, since both reach the effect through the shared `hit`.

@@ -35,7 +35,18 @@
 	public Transform curToolRayPos1;
 	private Transform dragParent;
 	public Transform oldParent;
+	/// <summary>
+	/// Effect played on the character at the spot where the tool wipes makeup off. Optional: with
+	/// nothing assigned, a wipe plays no effect. The prefab is expected to start by itself.
+	/// </summary>
 	public GameObject particlePrefab;
+	/// <summary>
+	/// Seconds a wipe effect stays in the scene before it is destroyed.
+	/// </summary>
+	public float particleLifetime = 2f;
+
+	// Effect of the latest wipe; it compares equal to null once its lifetime has run out.
+	private GameObject clearEffect;
 
 	private Vector3 curToolRayPos = Vector3.right * 80f;
 
@@ -202,6 +213,9 @@
 		}
 
 		Ray ray = Camera.main.ScreenPointToRay (sPos);
+		// Shared by all categories below, so the spot that was wiped is still known after the
+		// switch.
+		RaycastHit hit = new RaycastHit ();
 
 		// Once a clear has happened in this press, later drag frames only move the item.
 		if (wan) {
@@ -214,7 +228,6 @@
 		    // 2 and both lip items layer 1 of the main kit. The layer is selected on any hit,
 		    // before the collider name is checked.
 		    case AssetCategoryType.Makeup_Eyeline:
-			    RaycastHit hit;
 			    if (Physics.Raycast (ray, out hit)) {
 				    makeupController.mMakeupEyeShadowKit.SetCurrentCanvasLayer (4);
 				    if (hit.transform.name == "EyeLeft" || hit.transform.name == "EyeRight") {
@@ -315,6 +328,33 @@
 				}
 				break;
 		}
+
+		// A press that had cleared earlier never gets this far, so `wan` being set here means
+		// that this frame did the clearing and `hit` is where it happened.
+		if (wan) {
+			PlayClearEffect (hit);
+		}
+	}
+
+	/// <summary>
+	/// Plays `particlePrefab` at the wiped spot, replacing an effect that is still running from
+	/// an earlier wipe.
+	/// </summary>
+	private void PlayClearEffect (RaycastHit hit)
+	{
+		if (particlePrefab == null) {
+			return;
+		}
+
+		if (clearEffect != null) {
+			Destroy (clearEffect);
+		}
+
+		// The effect's forward axis points away from the skin.
+		clearEffect = Instantiate (particlePrefab, hit.point, Quaternion.LookRotation (hit.normal)) as GameObject;
+		// Follows the face while the character moves.
+		clearEffect.transform.SetParent (hit.transform);
+		Destroy (clearEffect, particleLifetime);
 	}
 
 	/// <summary>
